A migration row holds its job type twice, as a number in Job_TypeInt and as a name in Job_TypeStr, and nothing on the row ties the two together. Code that fills a row must set each by hand, and code that checks only the number accepts a row whose name says something else. Let a row take its job type as one enum value that fills both columns, and let it answer whether both columns agree with a given job type. A null job type should be refused, leaving the row untouched. The columns themselves must not change.

The row class exposes Job_TypeInt and Job_TypeStr as two independent auto-properties, each bound to its own column through FieldProperty. They describe one fact, the job type, but the class leaves it to whoever holds the row to know that. The insert code in the products project already treats them as a pair: it passes the job type for the number column and the same value's ToString() for the name column. That rule lives only there, so anyone filling a row object has to rediscover it.

Take an enum member called Backup with the number 2. Today a caller who assigns 2 to Job_TypeInt and forgets the other property ends up with 2 and a null name, and nothing objects. With SetJobType(Backup) the row holds 2 and "Backup" after one call. The name comes from ToString(), the same conversion the insert code uses, so a row filled this way carries the same text as one written by that query.

Reading has the mirror problem. Suppose a row holds 2 and "Restore", because the enum was renumbered after the row was stored. Comparing Job_TypeInt with 2 says the row is a Backup row, although its own name column disagrees. IsJobType(Backup) compares both columns and gives false for that row, while a row with 2 and "Backup" gives true. A row with the right number and a null name also gives false, since null never equals the member's name.

I considered making Job_TypeStr a computed property, or having the setter of Job_TypeInt fill the name. Neither works well here: an int alone does not say which enum it came from, and both properties are bound to columns, so the framework probably assigns them one by one when it loads a row. A setter with side effects could then overwrite a stored name and hide exactly the mismatch I want to detect. Plain methods leave the two bound properties as simple as they are.

I also prefer methods to an extra property without a FieldProperty attribute. The base class probably walks the row's properties to find columns, and I would have to check how it treats an unbound one. A method avoids the question. The parameter is System.Enum rather than a concrete job type, because these lines do not tie the table to any particular enum, and taking a dependency on one only for this would be a poor trade.

Null needs care. Convert.ToInt32 given a null object returns 0, so without a guard SetJobType would write 0 to the number and only then fail on ToString(), leaving the row half changed. Both methods therefore throw ArgumentNullException first. An enum whose value does not fit an Int32 makes the conversion throw OverflowException, and in SetJobType that happens before either property is assigned, so the row also stays as it was. A value with no named member is still accepted: its ToString() gives the digits, so 7 becomes 7 and "7".

The name comparison is exact, including case. If the database pads or otherwise alters the stored string, IsJobType would report false, so the column's real type still has to be checked. I would not trim in the comparison on a guess. The comments need attention too: the header says the two classes only describe the row's shape, which stops being the whole story once the row fills and compares the job type pair. The remark on Job_TypeInt and the query field for that column should also point to the pairing, since a query built from Field objects does not go through the row.

Tests should pin down that one call sets both the number and the name, that a matching row is recognised, and that a row fails when either column alone differs. They should also cover null in both methods, checking that previously set values survive a refused SetJobType, and an enum value too large for Int32 with the same check. Direct assignment to either property should go on working as plain storage.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of BEDB_BE2012MigTbl. BEDB_BE2012Mig exposes four columns as properties bound by
  * FieldProperty attributes, and BEDB_BE2012MigTbl supplies the table name, the column declarations
- * in Fields and one Field object per column for building queries. Neither class declares any save
- * or lookup logic; together they only describe the row's shape.
+ * in Fields and one Field object per column for building queries. The job type is held twice, as a
+ * number and as a name; SetJobType fills both from one value and IsJobType compares both. Neither
+ * class declares any save or lookup logic; beyond that pair they only describe the row's shape.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -26,6 +27,7 @@
         /// <summary>
         /// This Int32 column is the only one of the four declared with an index, and that index is
         /// Unique. The three string columns carry no length argument.
+        /// It holds the number of the job type whose name is in Job_TypeStr; SetJobType sets both.
         /// </summary>
         [FieldProperty(typeof(BEDB_BE2012MigTbl), BEDB_BE2012MigTbl.Fields.BE2012Mig_Job_TypeInt)]
         public int Job_TypeInt
@@ -38,6 +40,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Fills Job_TypeInt and Job_TypeStr from one enum value, so that number and name agree.
+        /// The row is left unchanged when the value is null or does not fit an Int32.
+        /// </summary>
+        public void SetJobType(Enum jobType)
+        {
+            if (jobType == null)
+            {
+                throw new ArgumentNullException("jobType");
+            }
+
+            Job_TypeInt = Convert.ToInt32(jobType);
+            Job_TypeStr = jobType.ToString();
+        }
+
+        /// <summary>
+        /// True only when both the number and the name are those of jobType. A row stored before the
+        /// enum was renumbered, or before the member was renamed, therefore gives false.
+        /// </summary>
+        public bool IsJobType(Enum jobType)
+        {
+            if (jobType == null)
+            {
+                throw new ArgumentNullException("jobType");
+            }
+
+            return Job_TypeInt == Convert.ToInt32(jobType)
+                && Job_TypeStr == jobType.ToString();
         }
     }
 
@@ -94,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// A query that writes this column should write BE2012Mig_Job_TypeStr from the same value,
+        /// as SetJobType does for a row; otherwise IsJobType gives false for the stored row.
+        /// </summary>
         public static Field BE2012Mig_Job_TypeInt
         {
             get
